Every click on a tile reruns the whole lighting pass. That pass finds tiles by position with a linear scan through both tile lists. Its flood fill also re-collects the neighbours of every tile already in the path on each round. On a 14 by 20 board this is far more work than one click needs, and the cost grows quickly with board size.

Lighting should be recomputed with each tile looked up and expanded once. The set of lit tiles must stay exactly as it is today, including the result of the public path query.

Lighting is recomputed from scratch whenever a cell is rotated, because cellRotated simply calls LitCells. So LitCells is the hot path of the game, and it is built out of the slowest pieces in the class. It walks the outer ring with getNextX and getNextY. For every ring tile that has an arm facing out of the grid, it calls getPath and appends the result to litList. A litList.Contains check skips ring tiles that an earlier path already reached.

getPath is a flood fill done in rounds. Each round moves the pending neighbours into path. Then it recomputes getConnectedCells for every tile in path, not only the ones just added. A component of P tiles that needs R rounds therefore costs roughly P times R calls to getConnectedCells, and adjList fills with duplicates that path.Contains has to reject one by one. A long snake of 100 tiles entered from one end gains about one tile per round, so the rounds sum to around five thousand neighbour queries. Each query makes four getCell calls.

getCell is the other half of the problem. It calls getLitObject, which loops over litObjects calling GetComponent and comparing coordinates, and then falls back to getUnlitObject over the other list. Every playable tile always sits in one of the two lists, so a lookup can touch all 280 tiles of a 14 by 20 board. Multiplied through the flood fill, a single click on a board with a long lit snake can mean millions of GetComponent calls. All that work only answers "what is at (x, y)".

The position of a tile never changes after Init; only its list membership does. So the natural fix is a two-dimensional GameObject array indexed by the x and y that Init already assigns. Init fills it in the same loop that creates the playable tiles. getCell then reads it directly, with a bounds check in place of today's implicit "not found, so null". That null at the edges is what getAdjacentCell relies on, so the check must keep giving null for -1 and for positions one past the last column or row. I take the bounds from the array itself rather than from MaxWidth and MaxHeight. Loader sets those fields before newGame, and using the array keeps a later change to them from indexing past the array. If the array has not been built yet, getCell returns null. That matches the old behaviour with empty lists.

I deliberately leave getLitObject and getUnlitObject as list scans. Walk depends on which list a tile is in, not just on where it is. It asks getNextLitCell for an unvisited tile first and only then falls back to a visited one. Routing those through the grid would change the generated boards. The trims also use getUnlitObject, but they run once per game, and at that point every tile is in unlitObjects anyway. They are not part of the per-click cost, so they stay.

For the flood fill I use an ordinary breadth-first search: a Queue of tiles to expand and a HashSet of tiles already seen. Each tile is enqueued at most once and expanded exactly once. The whole pass then costs a constant number of O(1) lookups per tile. Unity's GameObject compares by instance, so the HashSet behaves as the old List.Contains checks did, only in constant time.

In LitCells I make it a single multi-source search. Today each qualifying ring tile starts its own getPath, and overlaps are filtered afterwards through litList. Instead, every qualifying tile is seeded into one queue and one seen set, and shared components are found once. To find the seeds, I scan every grid position and apply the existing outward-arm condition. That condition already requires x == 0, x == MaxWidth-1, y == 0 or y == MaxHeight-1 together with the matching arm, so only edge tiles can pass it. Scanning 280 positions with O(1) lookups is cheap. It also drops the step count ((MaxWidth+MaxHeight)*2)-3, which only matches the ring length by arithmetic and doubles back on itself on a one-wide board. getNextX and getNextY stay public and unchanged, because code elsewhere may call them; LitCells just no longer needs them.

getPath is public, so I keep its signature and its exact result set and only rewrite its internals with the same queue-and-set approach. One subtle point must hold. In the old version the starting cell is never put into path directly. It gets in only when a connected neighbour links back to it, which happens exactly when the start has at least one connection. If I seed the start into the seen set, it would be missing from the result. So the seen set starts empty, the start's connected neighbours are enqueued, and the start then enters naturally through the first neighbour that links back. A tile with no links still gives an empty list, as before. Only the order of the returned tiles may differ, and nothing in the class depends on that order.

The bookkeeping around the search stays as it is. Previously lit tiles are appended to unlitObjects and shown unlit. Then every tile in litList is shown lit, added to litObjects and removed from unlitObjects. I replace the RemoveAt(0) loop with a foreach followed by Clear. That is the same effect without shifting the list on every removal. The tiles that end up lit, and the SetUnlit and SetLit calls on them, are unchanged.

Take a 14 by 20 board where one tile at (0,5) has a WEST arm, an EAST arm linking to (1,5), and (1,5) links to nothing else. The old pass walks 65 ring steps. At (0,5) the condition holds, so getPath runs three rounds and returns (1,5) and (0,5). Adding the start makes litList hold (0,5) twice and (1,5), and the final loop handles the duplicate harmlessly. Under the new pass the scan seeds (0,5) once, the search adds (1,5), and litList holds exactly those two tiles. Both end lit and everything else unlit, so the visible result is the same. Now take a ring tile in the same component as a second qualifying ring tile. The old code expands the component once and skips the second seed through Contains. The new code enqueues the second seed during the seed scan and never enqueues it again through the seen set. The lit set is the same in both.

Doc comments need to follow. The LitCells summary talks about scanning the outer ring tile by tile, the getCell summary says it looks in both lists, and the getPath summary describes the round-by-round refill. All three become false. Init's comment on the playable tiles should mention that they are also recorded in the grid. The comments on the two lists stay true, because their roles are untouched.

A test should pin down that for a fixed generated board the set of lit CellControls is identical before and after a rotation-free call to cellRotated. It should check that getPath on a tile with no links returns an empty list, and that on a tile with links it returns the whole component including the tile itself. It should check that getCell returns null for (-1, 0), (MaxWidth, 0) and (0, MaxHeight) and returns the tile with matching x and y inside the grid. A board with MaxWidth 1 would also be worth covering, where the old ring walk doubled back on itself.

@@ -34,6 +34,12 @@
 	/// </summary>
 	List<GameObject> litObjects = new List<GameObject>();
 	List<GameObject> unlitObjects = new List<GameObject>();
+	
+	/// <summary>
+	/// Every playable tile indexed by its grid coordinates, filled by Init. Unlike the two lists it
+	/// never changes after Init, so position lookups do not depend on which list holds a tile.
+	/// </summary>
+	GameObject[,] grid;
 	
 	public void Init () {
 		
@@ -107,8 +113,9 @@
 		y = blY + offset + unit;
 
 		// Playable tiles get grid coordinates with (0,0) at the bottom left and y growing upward,
-		// which matches NORTH being +1 in y elsewhere. They start in litObjects so that Walk
-		// treats them as unvisited.
+		// which matches NORTH being +1 in y elsewhere. Each is recorded in grid at those
+		// coordinates, and they start in litObjects so that Walk treats them as unvisited.
+		grid = new GameObject[MaxWidth, MaxHeight];
 		for (int w = 0; w < MaxWidth; w++) {
 			for (int h = 0; h < MaxHeight; h++) {
 				obj = (GameObject)Instantiate(Cell);
@@ -117,6 +124,7 @@
 				CellControl c = obj.GetComponent<CellControl>();
 				c.x = w;
 				c.y = h;
+				grid[w,h] = obj;
 				c.IsStatic = false;
 				litObjects.Add(obj);
 				obj.transform.SetParent(Cells);
@@ -380,46 +388,43 @@
 	
 	/// <summary>
 	/// Recomputes lighting from scratch. Every lit tile is first moved back to the unlit list and
-	/// shown unlit. Then the outer ring of the grid is scanned for tiles with an arm facing a
-	/// border tile, and each such tile is lit together with everything connected to it.
+	/// shown unlit. Then every tile with an arm facing a border tile seeds one shared flood fill,
+	/// and each tile it reaches is lit. Each tile is queued and expanded at most once.
 	/// </summary>
 	void LitCells() {
 		
 		GameObject obj;
 		CellControl control;
-		List<GameObject> currentDepth = new List<GameObject>();
 		List<GameObject> litList = new List<GameObject>();
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		Queue<GameObject> queue = new Queue<GameObject>();
 		unlitObjects.AddRange(litObjects);
-		while(litObjects.Count > 0) {
-			litObjects[0].GetComponent<CellControl>().SetUnlit();
-			litObjects.RemoveAt(0);
-		}
-		int x = 0;
-		int y = 0;
-		int nextX;
-		int nextY;
-	
-		for(var i=0; i < 1; i++) {
-			x = i;
-			y = i;
-			// The step count covers one trip round the ring: on a 14 by 20 grid, 65 visits cover
-			// the 64 ring tiles, and the last visit lands back on (0,0).
-			for(var j=0; j < (((MaxWidth+MaxHeight)-(i*4))*2)-3; j++) {
-				obj = getCell(x, y);
-				if(!litList.Contains(obj)) {
-					control = obj.GetComponent<CellControl>();
-					// All border tiles point inward, so a ring tile touches one when it has an arm
-					// facing out of the grid on its own edge.
-					if((control.x == 0 && control.HasDirection(CellControl.WEST)) || (control.y == MaxHeight-1 && control.HasDirection(CellControl.NORTH)) || (control.x == MaxWidth-1 && control.HasDirection(CellControl.EAST)) || (control.y == 0 && control.HasDirection(CellControl.SOUTH))) {
-						currentDepth = getPath(obj);
-						litList.Add(obj);
-						litList.AddRange(currentDepth);
+		foreach(var o in litObjects) {
+			o.GetComponent<CellControl>().SetUnlit();
+		}
+		litObjects.Clear();
+		
+		for(var w=0; w < MaxWidth; w++) {
+			for(var h=0; h < MaxHeight; h++) {
+				obj = getCell(w, h);
+				control = obj.GetComponent<CellControl>();
+				// All border tiles point inward, so a tile touches one when it has an arm facing
+				// out of the grid on its own edge; only tiles on the outer ring can pass.
+				if((control.x == 0 && control.HasDirection(CellControl.WEST)) || (control.y == MaxHeight-1 && control.HasDirection(CellControl.NORTH)) || (control.x == MaxWidth-1 && control.HasDirection(CellControl.EAST)) || (control.y == 0 && control.HasDirection(CellControl.SOUTH))) {
+					if(seen.Add(obj)) {
+						queue.Enqueue(obj);
 					}
 				}
-				nextX = getNextX(x,y,i);
-				nextY = getNextY(x,y,i);
-				x = nextX;
-				y = nextY;
+			}
+		}
+		
+		while(queue.Count > 0) {
+			obj = queue.Dequeue();
+			litList.Add(obj);
+			foreach(var adj in getConnectedCells(obj)) {
+				if(seen.Add(adj)) {
+					queue.Enqueue(adj);
+				}
 			}
 		}
 		
@@ -457,15 +462,15 @@
 	}
 	
 	/// <summary>
-	/// Looks in both lists, so any playable tile is found; positions off the grid give null, which
-	/// getAdjacentCell relies on at the edges.
+	/// Reads grid directly, so any playable tile is found whichever list holds it; positions off
+	/// the grid, or any position before Init, give null, which getAdjacentCell relies on at the
+	/// edges.
 	/// </summary>
 	public GameObject getCell(int x, int y) {
-		GameObject obj = getLitObject(x,y);
-		if(obj == null) {
-			obj = getUnlitObject(x,y);
-		}
-		return obj;
+		if(grid == null || x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1)) {
+			return null;
+		}
+		return grid[x,y];
 	}
 	
 	public GameObject getCell(int x, int y, List<GameObject> list) {
@@ -522,28 +527,26 @@
 	}
 	
 	/// <summary>
-	/// Flood fill: each round adds the connected tiles not yet in path, then gathers the neighbours
-	/// of all path tiles, and the fill stops once a round adds nothing. The start tile joins path
-	/// through any neighbour that links back to it.
+	/// Breadth-first flood fill: each tile is queued once and its connected neighbours are
+	/// gathered once. The start tile is not marked up front, so it joins path through any
+	/// neighbour that links back to it, and a tile with no links gives an empty list.
 	/// </summary>
 	public List<GameObject> getPath(GameObject cell) {
 		List<GameObject> path = new List<GameObject>();
-		List<GameObject> adjList = new List<GameObject>();
-		int litAdded = 0;
-		adjList = getConnectedCells(cell);
-		litAdded = adjList.Count;
-		while(litAdded > 0) {
-			litAdded = 0;
-			while(adjList.Count > 0) {
-				GameObject adj = adjList[0];
-				if(!path.Contains(adj)) {
-					path.Add(adj);
-					litAdded++;
-				}
-				adjList.Remove(adj);
-			}
-			foreach(GameObject o in path) {
-				adjList.AddRange(getConnectedCells(o));
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		Queue<GameObject> queue = new Queue<GameObject>();
+		foreach(GameObject adj in getConnectedCells(cell)) {
+			if(seen.Add(adj)) {
+				queue.Enqueue(adj);
+			}
+		}
+		while(queue.Count > 0) {
+			GameObject o = queue.Dequeue();
+			path.Add(o);
+			foreach(GameObject adj in getConnectedCells(o)) {
+				if(seen.Add(adj)) {
+					queue.Enqueue(adj);
+				}
 			}
 		}
 		return path;
